When several notifications test the same document event, the first one with an item group leaves only its own lines in the event arguments. A later notification for a different group then looks at those leftovers, finds nothing and is never sent. A later notification without an item group works from the shortened list as if it were the whole document. Each notification should be judged on the lines the event originally carried, whatever ran before it. A matching notification with an item group must still end up with only its own lines in the arguments.

The item group check does two jobs at once. It answers whether the document has any line in the wanted group, and on success it writes the matching lines back with args.Elements = matchedItems. The present comment there says outright that this goes into the shared event arguments. The write is deliberate, because ItemMinStockReachedNotifyTrigger and the sent message are meant to work on the narrowed list.

The trouble is on the reading side. The same method takes its input from args.Elements, and only falls back to dao.GetElements when that list is null or empty. After one notification has matched, args.Elements is neither: it holds the first notification's lines. The next check therefore filters a list that has already been filtered for someone else, and nothing in the arguments says so.

Take a document event whose args.Elements holds three lines: line 1 in group Paint, lines 2 and 3 in group Tools. Notification A has ItemGroup Paint and notification B has ItemGroup Tools. Today A narrows the list to line 1 and matches. B then reads a list with only line 1, collects nothing and does not match, although two lines of the document are in its group. Swap the order and it is A that goes missing, so the outcome depends on which notification happens to be tested first.

A third notification C with an empty ItemGroup is affected differently. IsMatch skips the item group branch for it and returns true without touching args.Elements. C does match, but whatever it does afterwards with the list covers line 1 only, although it asked for no restriction at all. A stock check built on that list would silently pass over lines 2 and 3.

The obvious remedy is to stop writing the narrowed list back. I rule that out because the derived triggers call base.IsMatch first and then carry on with the arguments, and the comment in this method names one that depends on the list. The result has to stay in args.Elements; what is missing is a way back to the list that was there before.

Another tempting remedy is to always call dao.GetElements and ignore args.Elements as input. That would make A and B independent of each other, but it throws away the lines the event was raised with, which may well be a deliberate selection, and it costs a load even when the event already carries its lines. It also does nothing for C, which never enters that branch.

Putting the old list back after sending is the third option. It would have to live in the execute methods, and the derived triggers override those. One of them may send more than one message for a single event, and restoring after the first would change what the second works on. I would rather not make correctness depend on how every override is written.

So I let the narrowed list remember where it came from. MatchedElementList is a private List of DocumentElement with one extra property, EventElements, holding the list the event had before any item group was applied. Anything that reads args.Elements still gets an ordinary list with the same matching lines in the same order, so readers need no change. GetEventElements returns the remembered list when it finds a MatchedElementList and the current list otherwise. ValidateItemGroup starts from that result and passes it to the new MatchedElementList, so the remembered list is always the event's own and never another narrowed one, however many notifications match in a row.

With the same example, A still leaves line 1 in the arguments. B now asks for the event lines, gets all three, matches and leaves lines 2 and 3. For C, IsMatch calls RestoreEventElements just before it returns true, so C works on lines 1, 2 and 3. If no narrowing took place, that helper does not write to the arguments at all.

An event that arrives without lines needs some care. If args.Elements is null, A loads the lines through the DAO and narrows them, and what gets remembered is null, not the loaded list. B then falls into the same null-or-empty test and loads again, and C gets null back, exactly what it would have received had it been tested first. The price is one more load for each further notification with an item group. I accept that, since handing C a loaded list would make its input depend on its neighbours once more.

When nothing matches, the arguments stay as they were on entry, as today, which may mean they still carry an earlier notification's lines. That is harmless, because the next notification that passes either narrows from the event's list or restores it. Line events are unaffected: the DocumentLineChangedEventArgs branch looks at the changed line itself and has no list to narrow.

Two assumptions remain to be checked. The first is that each trigger is executed right after its own match, before the next one is tested; that is probably so, since a single Elements property could not serve several pending triggers anyway. The second is that no derived trigger replaces args.Elements with a plain list of its own, because the link back to the event's list would be lost at that point. The comments at the top and beside the write also need rewording, so that they describe the list as belonging to one notification.

Tests should run several triggers over one arguments object. Paint followed by Tools must match both times and leave line 1, then lines 2 and 3, and the reversed order must give the same two results. Paint followed by a notification without an item group must end with the very list instance the event started with. Paint, Tools, then Paint again shows that the remembered list survives repeated narrowing. A last case should start from null, expecting B to match after its own load and C to find null.

@@ -3,7 +3,9 @@
  * Notification and passes matching events to NotifyManager. IsMatch checks the document elements
  * flag, the document type, the warehouse and the item group in that order, and stops at the first
  * failure. The item group check can replace args.Elements with only the matching lines, so later
- * steps and the sent message see the narrowed list.
+ * steps and the sent message of the same notification see the narrowed list. The narrowed list
+ * remembers the lines the event came with, and every notification is tested against those lines,
+ * not against what an earlier notification left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,29 @@
 {
     internal class NotificationTrigger : DocumentTriggerBase
     {
+        /// <summary>
+        /// Lines of an event that fit the item group of one notification. The list also keeps the
+        /// lines the event came with, so the next notification can start from them again.
+        /// </summary>
+        private sealed class MatchedElementList : List<DocumentElement>
+        {
+            private readonly List<DocumentElement> m_eventElements;
+
+            /// <summary>
+            /// The list held by the event arguments before any item group was applied.
+            /// It is null or empty when the event came without lines.
+            /// </summary>
+            internal List<DocumentElement> EventElements
+            {
+                get { return m_eventElements; }
+            }
+
+            internal MatchedElementList(List<DocumentElement> eventElements)
+            {
+                m_eventElements = eventElements;
+            }
+        }
+
         private Notification m_notification;
 
         internal Notification Notify
@@ -39,6 +64,33 @@
             m_notification.Name = GetName();
         }
 
+        /// <summary>
+        /// Returns the lines the event came with, also when an earlier notification has already
+        /// narrowed args.Elements to its own item group.
+        /// </summary>
+        private static List<DocumentElement> GetEventElements(DocumentChangedEventArgs args)
+        {
+            MatchedElementList matched = args.Elements as MatchedElementList;
+            if (matched != null)
+                return matched.EventElements;
+
+            return args.Elements;
+        }
+
+        /// <summary>
+        /// Undoes the narrowing made for an earlier notification. Arguments that were not
+        /// narrowed are left alone.
+        /// </summary>
+        private static void RestoreEventElements(DocumentChangedEventArgs args)
+        {
+            if (args.Elements is MatchedElementList)
+                args.Elements = GetEventElements(args);
+        }
+
+        /// <summary>
+        /// Checks the changed line, or all lines of the event, against the item group. For a
+        /// document event the matching lines are left in args.Elements.
+        /// </summary>
         protected bool ValidateItemGroup(DocumentChangedEventArgs args)
         {
             IDocumentDAO dao = DocumentDAOFactory.CreateDAO(args.DocumentID.Type);
@@ -48,10 +100,13 @@
             }
             else
             {
-                List<DocumentElement> elements = args.Elements;
+                // args.Elements may still hold the lines matched by another notification,
+                // so the check always starts from the lines of the event itself.
+                List<DocumentElement> eventElements = GetEventElements(args);
+                List<DocumentElement> elements = eventElements;
                 if (elements == null || elements.Count == 0)
                     elements = dao.GetElements(args.DocumentID.ID);
-                List<DocumentElement> matchedItems = new List<DocumentElement>();
+                MatchedElementList matchedItems = new MatchedElementList(eventElements);
 
                 foreach (DocumentElement el in elements)
                 {
@@ -64,7 +119,9 @@
                 {
                     // Writes the filtered list back into the shared event arguments. Callers such
                     // as ItemMinStockReachedNotifyTrigger then read this list instead of the full
-                    // document. When no line matches, args.Elements is left unchanged.
+                    // document. The list is valid for this notification only; the next one goes
+                    // back to the event lines through GetEventElements. When no line matches,
+                    // args.Elements is left unchanged.
                     args.Elements = matchedItems;
                     return true;
                 }
@@ -109,6 +166,9 @@
                 return ValidateItemGroup(args);
             }
 
+            // Without an item group every line counts, so the lines matched by an earlier
+            // notification must not be taken for the whole document.
+            RestoreEventElements(args);
             return true;
         }
 
